A team only counts deaths and disappearances; it never learns which player they belong to. If one player's death is reported twice, a two-player team reads as wiped out while the other player is still alive, and nobody can ask the team who is left. It should be possible to report a death or disappearance for a particular player, have a repeat or a player from another team ignored and be told so, and ask whether a member is alive and which members are. Existing reports without a player, and reviving the whole team, must keep working as they do.

The team keeps two integers, deadPlayersInTeam and deadAndDisappearedInTeam. Each parameterless report adds one to its integer, and AllPlayersDead and AllPlayersDeadAndDisappeared compare those integers with members.Count using >=. The comment on the fields admits the weakness itself: there is no duplicate check, so the same player's death reported twice counts twice.

The root cause is that the report carries no identity. PlayerInTeamDied takes no argument, so the team cannot tell a repeat from a second casualty, however carefully it counts. It follows that the team also cannot say who is still alive, although it holds the full list of PlayerData members and is the natural place to ask.

That second gap matters to the rest of the program. BlastScript takes its owner from getMembers()[0].Avatar, and InkDroppletScript tests whether getMembers()[0].Avatar is null. Both pick the first member whatever state that player is in. I do not intend to touch those callers here, but a way to ask for living members gives them something better to move to later.

The cheapest idea is to clamp the counters at members.Count. That fixes nothing: two reports for one player in a team of two already reach the limit without passing it, and the answer is still wrong. Replacing the parameterless methods with ones that require a player would be cleaner, but it would break whatever calls them today, so they have to stay and behave exactly as now.

So I add overloads of PlayerInTeamDied and PlayerInTeamDisappearedAfterDeath that take a PlayerData, backed by two lists, deadMembers and disappearedMembers. Both go through one private helper, recordOnce, which refuses a player who is not in members or is already in the given list. The overloads return a bool, because a caller may want to play an effect or award points only for the first report, and silently swallowing a repeat would hide that. A HashSet would do the duplicate check too, but the class already uses List, and a team is probably only a handful of players, so a linear search is fine.

Take a team of two, A and B, and report A's death twice. Under the present lines the counter becomes 2, and 2 >= 2 makes AllPlayersDead true with B still playing. With the player passed in, the first report returns true, the second returns false, deadMembers holds one entry, and 0 + 1 >= 2 is false. Once B is reported, 0 + 2 >= 2 is true, which is the right moment.

The two ways of reporting have to add up, since callers may move over one at a time. AllPlayersDead therefore compares deadPlayersInTeam plus deadMembers.Count with the member count, and the disappearance check does the same with its own pair. If every report leaves out the player, both lists are empty and the result is what it is today. For a team with no members the sum is 0 and 0 >= 0 still holds, so the existing comment about that case remains true. What mixing cannot solve is one player's death reported once each way: that counts as two, because the bare report cannot be matched to anyone. A caller should use one form for a given death.

AllPlayersRevived has to clear the lists as well as the integers. Forgetting that would be the nastiest mistake here: named deaths would carry over into the next round, new reports for those players would be refused as repeats, and the team would look dead from the start. The method keeps its signature, so nobody who revives a team has to change.

For the queries I add isAlive for one player and getLivingMembers for the whole team. A player counts as alive when they are a member and appear in neither list. Checking disappearedMembers too matters because the two reports stay independent: a disappearance reported by player does not also record a death. I considered making it do so, but if that death had already come in without a player, the dead total would be one too high. Treating a vanished player as not alive gives the sensible answer without touching the counts.

getLivingMembers builds a new list in member order. getMembers returns the stored list, so changes made by a caller reach the team; a filtered result should not pretend to offer that, and a fresh list is safe to loop over while further deaths are being recorded. An empty result means nobody is known to be alive. Bare reports cannot be attributed, so they do not shorten the list, and I say so in the comment rather than let someone find out by surprise.

Membership is the other condition worth a thought. The PlayerData constructor calls addMember on its team, so a constructed player is already in members by the time anything can kill it. A null argument is simply not a member, so the overloads return false for it and isAlive does as well. What still has to be checked is where deaths are raised, probably in the game controller or the avatar code, so that those places can later pass the player they already have.

A test should pin down the double report in a two-member team, a report for a player of another team returning false and leaving the total alone, a named and a bare report adding up to two, and two bare reports still making AllPlayersDead true. It should also check that after AllPlayersRevived both members are living again and can be reported once more, and that removing an entry from the list of living members leaves getMembers unchanged.

@@ -1,8 +1,8 @@
 /*
- * Tracks one team's members, colour, evil flag and scores. It also counts members that have died
- * and members that have also disappeared. AllPlayersDead and AllPlayersDeadAndDisappeared compare
- * these counters with the member count, and AllPlayersRevived resets both. Two teams count as the
- * same when their Teams values are equal.
+ * Tracks one team's members, colour, evil flag and scores. It also records which members have died
+ * and which have disappeared, either by player or as a bare count when no player is given.
+ * AllPlayersDead and AllPlayersDeadAndDisappeared compare the sum of both with the member count, and
+ * AllPlayersRevived resets them all. Two teams count as the same when their Teams values are equal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +13,16 @@
     private Teams teamNumber;
 
     /// <summary>
-    /// These are plain counters with no duplicate check, so reporting the same player's death twice
-    /// counts it twice.
+    /// Reports that do not say which player is meant. These are plain counters with no duplicate
+    /// check, so reporting the same player's death twice this way counts it twice.
     /// </summary>
     private int deadPlayersInTeam=0;
     private int deadAndDisappearedInTeam=0;
 
     private List<PlayerData> members=new List<PlayerData>();
+    //members whose death or disappearance was reported by player, each listed at most once
+    private List<PlayerData> deadMembers=new List<PlayerData>();
+    private List<PlayerData> disappearedMembers=new List<PlayerData>();
     private ColorContainer teamColor;
     private float score=0;
     private float scoreGainedThisRound=0;
@@ -43,21 +46,50 @@
         this.deadAndDisappearedInTeam++;
     }
 
+    /// <summary>
+    /// Records the death of the given member. Returns false and changes nothing if the player is
+    /// not in this team or was already reported dead.
+    /// </summary>
+    public bool PlayerInTeamDied(PlayerData player)
+    {
+        return recordOnce(this.deadMembers, player);
+    }
+    /// <summary>
+    /// Records the disappearance of the given member, under the same rules as a death. It does not
+    /// record a death as well.
+    /// </summary>
+    public bool PlayerInTeamDisappearedAfterDeath(PlayerData player)
+    {
+        return recordOnce(this.disappearedMembers, player);
+    }
+
+    private bool recordOnce(List<PlayerData> record, PlayerData player)
+    {
+        if (!this.members.Contains(player) || record.Contains(player))
+        {
+            return false;
+        }
+        record.Add(player);
+        return true;
+    }
+
     public void AllPlayersRevived()
     {
         this.deadPlayersInTeam=0;
         this.deadAndDisappearedInTeam = 0;
+        this.deadMembers.Clear();
+        this.disappearedMembers.Clear();
     }
 
     public bool AllPlayersDead()
     {
         // Uses >=, so a count above the member total still reads as all dead. A team with no
         // members always reads as all dead, since 0 >= 0.
-        return (deadPlayersInTeam>=this.members.Count);
+        return (deadPlayersInTeam + this.deadMembers.Count >= this.members.Count);
     }
     public bool AllPlayersDeadAndDisappeared()
     {
-        return (deadAndDisappearedInTeam >= this.members.Count);
+        return (deadAndDisappearedInTeam + this.disappearedMembers.Count >= this.members.Count);
     }
 
     public Teams TeamNumber
@@ -98,6 +130,31 @@
         return this.members;
     }
 
+    /// <summary>
+    /// True if the player is in this team and was not reported dead or disappeared by player.
+    /// Reports that do not say which player is meant cannot be considered here.
+    /// </summary>
+    public bool isAlive(PlayerData player)
+    {
+        return this.members.Contains(player)
+            && !this.deadMembers.Contains(player)
+            && !this.disappearedMembers.Contains(player);
+    }
+
+    public List<PlayerData> getLivingMembers()
+    {
+        // Returns a new list in member order, so a caller's changes to it do not affect this team.
+        List<PlayerData> living = new List<PlayerData>();
+        foreach (PlayerData member in this.members)
+        {
+            if (isAlive(member))
+            {
+                living.Add(member);
+            }
+        }
+        return living;
+    }
+
     public bool sameTeam(TeamInGame otherTeam)
     {
         return otherTeam.teamNumber.Equals(this.teamNumber);
